The simulated charger never finishes. Once the charge curve runs out, samples go on reporting a small residual current indefinitely, so capacity and energy keep creeping up in a long demo, whereas a real charger stops when the current has tapered off. Please let whoever creates the generator choose a cut-off, given as a share of the charge current. After the current has tapered below it, samples should report zero current and hold the voltage reached, and callers should be able to ask whether the charge has ended. Impossible cut-offs should be rejected. Without a cut-off, nothing changes.

Each sample turns elapsed generation time into a position on the charge curve by dividing GenerationTimeMS by _totalDuration, looks up a voltage and a current there, and scales them by ChargeVoltage and ChargeCurrent. The comment beside the current lookup says what happens at the far end: past the table's end the current stays at the last row's Amperes times ChargeCurrent. That last row sits at Time 1.04 with Amperes 0.025, so a demo left running reports 2.5 percent of the charge current for as long as anyone keeps sampling.

That residual current is not only a display matter. The same value goes into UpdateAhWh, and RunningCapacity and RunningEnergy are copied into the sample straight afterwards. As the comments describe it, the base class integrates from the previous sample to the present one, so a constant non-zero current means both totals rise without limit. A real charger ends its taper at a termination current, and the generator has no notion of one.

I want the cut-off to be chosen at construction, next to generateCurrent, because both describe how this run behaves and neither has a reason to change halfway. DemoChannel constructs the generator with two arguments and then calls GetData, so the new argument has to be optional. With a default of 0.0 that call still compiles and still means a charge that never ends.

For the unit I choose a share of ChargeCurrent, not amperes. The table stores Amperes as multipliers, so a ratio compares directly with its rows and the place where the curve crosses it does not depend on the configured current. An absolute value would have to be divided by ChargeCurrent first, and it would mean something different if that parameter moved later. A ratio such as 0.04 is also the usual way of stating termination.

The obvious way is to compare the looked-up current with the ratio on every sample and latch a flag when it drops below. I don't like that, for two reasons. GenerationTimeMS has a public setter, according to the comment above the voltage line, so a latched flag would go stale if the time were moved back. A flag would also be set only when a sample happened to be taken, which makes the result depend on the sampling step.

Comparing without a latch has a different weakness: a measured curve need not fall smoothly, and a small dip during the early part could look like the end of the charge. So I translate the ratio once, in the constructor, into a position on the Time axis. Walking back from the last row to the nearest one that still reaches the ratio gives the final crossing, and any earlier dip is ignored. After that, whether the charge has ended is purely a question of the present position.

Between that row and the one after it I interpolate, with Amperes as the x axis and Time as the y axis. Interpolate already does a straight line through two points and does not need x to increase, only to differ. The two Amperes values always differ here, since one is at or above the ratio and the other is below it. Snapping to a row instead would be coarse at the tail, where the last two rows are more than 0.04 apart in Time.

Take a ratio of 0.04. The row at 0.99638131 has Amperes 0.04056349, and the final row at 1.04 has 0.025, so the crossing is at about 0.99796. With ChargeCurrent at 2 A, position 1.0 gives about 0.0785 A today, and position 2.0 gives 0.05 A, as does every later one. With the cut-off, both positions report 0. Voltage is held at the crossing, and because those two rows carry the same Voltage it equals ChargeVoltage either way.

Before the crossing the option must make no difference. At position 0.5, the case worked through in the comment, VBat is about 0.909 times ChargeVoltage with or without the 0.04 cut-off, because Math.Min picks the position itself. With a high ratio the charge stops earlier, and the voltage then stays somewhat below ChargeVoltage. That is what an early stop should look like, and the class comment needs to say so, since it currently promises only that the curve ends exactly at ChargeVoltage.

Ratios at or below 0.025 deserve a decision. The curve never goes below its last row, so there is no crossing to find, and the honest answer is that the charge never ends. I represent this as positive infinity. It makes the default fall out of the same path with no special case: Math.Min returns the position untouched, the comparison with infinity is false, and the current lookup runs exactly as before. The parameter comment should mention this floor, so that nobody expects 0.01 to stop anything.

Other values make no sense at all. A negative ratio is a mistake, and one at or above the curve's highest Amperes would leave the charge ended almost from the start or give the backward walk no row to stop on. I throw ArgumentOutOfRangeException for both, with the condition phrased as a negated range so that NaN fails it as well. That needs the System namespace, which Math requires too. The upper bound comes from the table itself, so it follows if the curve is ever replaced.

When generateCurrent is false the current is already zero, but the cut-off should still apply to the simulated run. The voltage is held and the charge still counts as ended, because the curve describes what the charger is doing even when the channel does not report current. I therefore keep the two conditions independent: the current is looked up only if it is wanted and the charge has not ended, and everything else falls into the existing branch that sets zero.

A caller also needs to know that the charge is over without guessing from a zero current, which the generateCurrent false case makes ambiguous. A public read-only ChargeEnded does that, computed from the same position as the samples through one shared private property, so the two cannot drift apart. Within a sample I read the position once and use it for both voltage and current, so one reading cannot be half ended. Whether the channel stops ticking on it is a separate decision.

Tests should compare the two-argument constructor with an explicit 0.0 across the whole range, including beyond 1.04, where the current stays at 0.025 times ChargeCurrent. With 0.04 they should check a non-zero current just before 0.99796, zero just after it, and ChargeEnded switching at the same point and back again when GenerationTimeMS is reduced. Totals should stop growing once two consecutive samples lie past the cut-off; the one interval straddling it probably still adds a little, depending on how the base class weights its ends. Negative, NaN and too-high ratios should throw.

@@ -5,7 +5,10 @@
  * interpolates a voltage and, optionally, a current at that position and scales them by
  * ChargeVoltage and ChargeCurrent. The base class adds each sample's step to its running capacity
  * and energy totals, and the outside caller must call Tick between samples so the curve advances.
+ * An optional cut-off ends the charge once the current has tapered below a given share of
+ * ChargeCurrent; later samples report zero current and hold the voltage reached at that point.
  */
+using System;
 using System.Linq;
 using BelnoRo.Core.Data;
 
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// Two lookup methods walk the same table independently and both clamp past its end. Voltage is
-    /// normalized so the curve ends exactly at ChargeVoltage; current is used as stored.
+    /// normalized so the curve ends exactly at ChargeVoltage; current is used as stored. A cut-off
+    /// can end the charge before the table does, in which case the voltage stops where the curve
+    /// stood at that moment and may stay below ChargeVoltage.
     /// </summary>
     public class ChargeDataGenerator : DataGenerator
     {
@@ -28,6 +33,11 @@
         /// current while voltage still follows the curve.
         /// </summary>
         private readonly bool _generateCurrent;
+        /// <summary>
+        /// Position on the table's Time axis past which the charge has ended. It is positive
+        /// infinity when no cut-off applies, so no position ever lies beyond it.
+        /// </summary>
+        private readonly double _cutoffPosition;
 
         /// <summary>
         /// Charge curve sampled at rising Time values, from just above 0 to 1.04, with each row
@@ -253,17 +263,44 @@
         };
 
         /// <summary>
+        /// Where the run stands on the table's Time axis. It follows GenerationTimeMS, so moving
+        /// that value back moves the position back as well.
+        /// </summary>
+        private double CurvePosition
+        {
+            get { return GenerationTimeMS / _totalDuration; }
+        }
+
+        /// <summary>
+        /// True once the run has passed the cut-off. It is always false without a cut-off, and it
+        /// does not depend on whether the generator reports current.
+        /// </summary>
+        public bool ChargeEnded
+        {
+            get { return CurvePosition > _cutoffPosition; }
+        }
+
+        /// <summary>
         /// Parameters is assigned by the base constructor before this body runs, so Initialize can
-        /// read it here. The choice of whether to report current is fixed for the generator's
-        /// lifetime.
-        /// </summary>
-        public ChargeDataGenerator(DemoParameters parameters, bool generateCurrent) : base(parameters)
+        /// read it here. The choice of whether to report current and the cut-off are fixed for the
+        /// generator's lifetime.
+        /// </summary>
+        /// <param name="parameters">Demo parameters that scale the curve.</param>
+        /// <param name="generateCurrent">Whether samples report the charge current.</param>
+        /// <param name="cutoffRatio">
+        /// Share of ChargeCurrent below which the charge ends, for example 0.04. The curve never
+        /// falls below the Amperes of its last row, so a ratio up to that value, including the
+        /// default of 0, means that the charge never ends.
+        /// </param>
+        public ChargeDataGenerator(DemoParameters parameters, bool generateCurrent, double cutoffRatio = 0.0)
+            : base(parameters)
         {
             // Initialize depends only on Parameters, so running it before _generateCurrent is
             // assigned does not change its result.
             Initialize();
 
             _generateCurrent = generateCurrent;
+            _cutoffPosition = FindCutoffPosition(cutoffRatio);
         }
 
         private void Initialize()
@@ -294,12 +331,16 @@
             // 0.5, which falls between the rows at 0.49818348 and 0.50321557, giving about 1.1341
             // before normalization. Subtracting the offset leaves about 0.909, so VBat is about
             // 0.909 × ChargeVoltage.
-            data.VBat = GetVvalByTime(GenerationTimeMS / _totalDuration, true) * Parameters.ChargeVoltage;
-            if (_generateCurrent)
-            {
-                // Current uses the same position as voltage but is not normalized. Past the
-                // table's end it stays at the last row's Amperes times ChargeCurrent.
-                data.ChargeCurrent = GetIvalByTime(GenerationTimeMS / _totalDuration) * Parameters.ChargeCurrent;
+            var position = CurvePosition;
+            var ended = position > _cutoffPosition;
+            // Past the cut-off the voltage is held at the value the curve had there.
+            data.VBat = GetVvalByTime(Math.Min(position, _cutoffPosition), true) * Parameters.ChargeVoltage;
+            if (_generateCurrent && !ended)
+            {
+                // Current uses the same position as voltage but is not normalized. Without a
+                // cut-off it stays at the last row's Amperes times ChargeCurrent past the table's
+                // end.
+                data.ChargeCurrent = GetIvalByTime(position) * Parameters.ChargeCurrent;
             }
             else
             {
@@ -315,6 +356,38 @@
             // sample.
             data.Capacity_Ah = RunningCapacity;
             data.Energy_Wh = RunningEnergy;
+        }
+
+        /// <summary>
+        /// Returns the table position after which the current stays below cutoffRatio, or positive
+        /// infinity when the curve does not end below it.
+        /// </summary>
+        private double FindCutoffPosition(double cutoffRatio)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(cutoffRatio >= 0.0 && cutoffRatio < _emuValues.Max(row => row.Amperes)))
+            {
+                throw new ArgumentOutOfRangeException("cutoffRatio", cutoffRatio,
+                    "The cut-off must be at least 0 and below the peak current of the charge curve.");
+            }
+
+            // Walking back from the end finds the final crossing, so a dip earlier in the curve
+            // does not end the charge. The range check guarantees a row that stops the loop.
+            var i = _emuValues.Length - 1;
+            while (_emuValues[i].Amperes < cutoffRatio)
+            {
+                i--;
+            }
+
+            if (i == _emuValues.Length - 1)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // Row i is at or above the ratio and row i + 1 is below it, so the two x values
+            // differ. Amperes is the x axis here because the time is what is wanted.
+            return Interpolate(_emuValues[i].Amperes, _emuValues[i].Time,
+                _emuValues[i + 1].Amperes, _emuValues[i + 1].Time, cutoffRatio);
         }
 
         /// <summary>
